When the fixture project goes wrong while it is being built or read back, the failure shows up far from its cause. A save that yields no usable id, a row that points at an id not yet made, a link that updates nothing, or a reader that returns nothing is passed on silently or ends in a bare exception. Each should stop at once with a message naming the row or reader concerned. Inserting a row whose columns and values do not pair up should be rejected. Valid rows, including loose references tests add later, must still work.

Build is a long chain in which most ids feed later rows, so one bad id near the start spoils much of what follows. At present nothing in the chain looks at an id. The result of SaveInstallation goes straight into plant, the results of SaveLocation into cabinet and field, and the two AddPage results into Page1 and Page2. If any of them is 0, the next row that uses it simply carries 0 as its reference.

Take SaveLocation giving 0 for CAB1. Under the present lines cabinet becomes 0, both pages are added with it, and X1 is inserted with location_id 0. Whether the database refuses that probably depends on its constraints; if it does not, a test about something else fails much later. With the check in place Build stops on that very call with "Build got id 0 for Location CAB1, so later rows cannot refer to it."

The second weakness is ordering. The compiler protects local variables such as plant, because C# refuses to read a local before it is assigned. It does not protect the public fields: Page1, X1 and Line1 start as 0 and can be read at any time. If somebody moves the WireNoText insert above the line that sets Page1, the code still compiles and page_id is written as 0. I want that mistake to name the table and the column.

The natural place for this is Insert, since the rows Build draws directly go through it. It can look at each pair, and where the column name ends in id and the value is an int of 0 or less, refuse the row. Matching the ending without regard to case covers both the underscore names and spellings without one. For the relay's Device insert moved above the line that sets K1, the message reads that the Device row is written before its parent_device_id has an id, with the row's contents beside it.

Insert is also public, though, and tests call it on a finished project, for instance to add a RevProject row or a further terminal symbol. Some test may well want a dangling reference, to see how the library copes with damaged data. So I limit the reference check to the time Build is running, through a private building field that is set after the pages are saved and cleared just before Build returns. If Build throws, the half-made object is never handed out, so the field needs no cleanup.

I considered checking the id that Insert returns instead, which would look simpler. But not every row written here is necessarily referred to afterwards, and I would have to confirm that every table hands back a positive id. Checking an id at the moment it is used as a reference asks only for what the fixture really needs. The Save and AddPage results are different: they are all meant to be referred to, so they are checked where they arrive.

The pairing of columns and values deserves a check at all times, because no caller can rightly pass a lopsided list. Insert appends "project_id" and ProjectId to whatever it gets. Given "SymbolCP", "name", "a", "symbol_id" in project 7, the present line passes on name, a, symbol_id, project_id, 7. Read in pairs, symbol_id now has the text project_id as its value and 7 is left over, so any complaint from below is about a row nobody wrote.

With the new check the same call throws an ArgumentException saying that a column or a value is missing from the SymbolCP row (name, a, symbol_id). I word it as a column or a value because a gap in the middle gives the same odd count, and the code cannot tell which item was dropped. An even list with something other than a string where a column belongs is refused too, with its position. A call such as the RevProject one, with revno and A, passes both checks untouched.

A failure raised by the database itself is worth more context as well. While Build runs, I wrap it in an InvalidOperationException that gives the table, the columns and values and the underlying text, and keep the first exception as the inner one. An exception filter on building means that a test which inserts later and expects a particular exception still receives exactly that one. The nested inserts do not wrap twice, since the inner call is evaluated as an argument before the outer one starts.

Potential ids need one check more than the others. Potential1 and potential2 come from two calls to GetNextPotentialID, and the comment beside them says that they are unique. If the second call returned the first id again, wires 101 and 102 would share a potential without any error, and potential reports would be misleading. Build now refuses equal ids as well as non-positive ones. That assumes the library never hands out 0 as a real potential id, which is probably so but should be confirmed.

The UPDATE that links wire 101 back to Line1 is the quietest failure of all. An UPDATE whose WHERE clause matches nothing is a success as far as SQL is concerned, so a wrong id leaves logicalline_id unset and Build carries on. I do not want to rely on what Execute returns, because the present line ignores it. Reading the row back through GetTableBySQL2, which Contents already uses, and requiring exactly one match settles it without assuming anything about Execute.

Contents has a similar gap on the reading side. If one of its readers returns null, the present lambda dies with a NullReferenceException, and as six readers go through it inside one expression, the exception does not say which. If rows come back without a name column, the exception names the column but again not the reader. Passing the reader's name along lets both messages say, for example, that GetWireNoText returned no table for project 7. The branch and line counts get the same null check.

I leave an empty table without the column alone. Today it contributes an empty string, and an empty reader is a legitimate state that existing comparisons may include. Turning it into an error could break a check that passes now for good reason. The joined text, its separators and the ordinal sorting stay as they are, so the save-as and restore tests compare the same strings as before.

A test should pin down the public behaviour first: on a built project, the three-item SymbolCP call throws an ArgumentException whose message contains SymbolCP, and a call with a number in a column position does too. It should also show that an insert with device_id 0 after Build does not hit the reference check. The checks inside Build are harder to reach without a failing database, but every existing test that builds the fixture exercises their passing side.

@@ -40,6 +40,11 @@
         /// branches.
         /// </summary>
         public int KA1, MU;
+        /// <summary>
+        /// True while Build inserts its rows. Insert then refuses a reference to an id not made yet;
+        /// tests that add rows afterwards may still leave loose references on purpose.
+        /// </summary>
+        private bool building;
 
         public static DrawnProject Build()
         {
@@ -48,13 +53,14 @@
             // Each Save call takes this action code and returns the id of the row it adds, which
             // the later rows refer to.
             const int Add = (int)OperatorDB.Action.Add;
-            int plant = db.SaveInstallation(NewRow(db, ECTTYPE_ENUM.Installation, "name", "PLANT"), Add);
-            int cabinet = db.SaveLocation(NewRow(db, ECTTYPE_ENUM.Location, "name", "CAB1", "installationid", plant), Add);
-            int field = db.SaveLocation(NewRow(db, ECTTYPE_ENUM.Location, "name", "FIELD", "installationid", plant), Add);
-            int set = db.SaveDrawingSet(NewRow(db, ECTTYPE_ENUM.DrawingSet, "name", "Schematics", "serialno", 1), Add);
+            int plant = CheckedId(db.SaveInstallation(NewRow(db, ECTTYPE_ENUM.Installation, "name", "PLANT"), Add), "Installation PLANT");
+            int cabinet = CheckedId(db.SaveLocation(NewRow(db, ECTTYPE_ENUM.Location, "name", "CAB1", "installationid", plant), Add), "Location CAB1");
+            int field = CheckedId(db.SaveLocation(NewRow(db, ECTTYPE_ENUM.Location, "name", "FIELD", "installationid", plant), Add), "Location FIELD");
+            int set = CheckedId(db.SaveDrawingSet(NewRow(db, ECTTYPE_ENUM.DrawingSet, "name", "Schematics", "serialno", 1), Add), "DrawingSet Schematics");
             // Both pages share the same installation, location and drawing set.
-            p.Page1 = AddPage(db, "1", plant, cabinet, set);
-            p.Page2 = AddPage(db, "2", plant, cabinet, set);
+            p.Page1 = CheckedId(AddPage(db, "1", plant, cabinet, set), "Page 1");
+            p.Page2 = CheckedId(AddPage(db, "2", plant, cabinet, set), "Page 2");
+            p.building = true;
 
             p.X1 = p.Insert("ParentDevice", "name", "X1", "anum", "$X01", "installation_id", plant, "location_id", cabinet);
             string[] numbers = { "1", "2", "10" };
@@ -93,8 +99,10 @@
 
             // X1:1 b - M1:U through cable W1 (wire 101, Potential1); X1:2 a - K1:A1 (wire 102). Potential ids
             // are reserved, as they are unique in the database.
-            p.Potential1 = db.GetNextPotentialID();
-            int potential2 = db.GetNextPotentialID();
+            p.Potential1 = CheckedId(db.GetNextPotentialID(), "the potential of wire 101");
+            int potential2 = CheckedId(db.GetNextPotentialID(), "the potential of wire 102");
+            if (potential2 == p.Potential1)
+                throw new InvalidOperationException("Wires 101 and 102 both got potential id " + potential2 + ", so they would read as one potential.");
             // Only branch1 and Line1 use this wire property; wire 102 has none.
             int gauge = p.Insert("WireProperty", "gauge", "1.5", "color", "BK", "lineuse", "Power");
             int wire101 = p.Insert("WireNoText", "name", "101", "anum", "0310", "page_id", p.Page1, "installation_id", plant, "location_id", cabinet);
@@ -110,6 +118,9 @@
             // wire101 had to exist before branch1 and Line1 could refer to it, so its link back to
             // Line1 is set afterwards; wire102 keeps no line.
             ProjectDatabase.Execute("UPDATE WireNoText SET logicalline_id = @line WHERE id = @id", "line", p.Line1, "id", wire101);
+            // An UPDATE that matches no row raises no error, so the link is read back.
+            if (db.GetTableBySQL2("SELECT id FROM WireNoText WHERE id = " + wire101 + " AND logicalline_id = " + p.Line1).Rows.Count != 1)
+                throw new InvalidOperationException("Wire 101 (WireNoText id " + wire101 + ") was not linked to LogicalLine id " + p.Line1 + ".");
 
             int plc = p.Insert("ParentDevice", "name", "PLC1", "anum", "$PLC01", "installation_id", plant, "location_id", cabinet);
             int cpu = p.Insert("Device", "name", "1", "parent_device_id", plc, "devicefamily", "S7", "type", "plc");
@@ -128,6 +139,7 @@
             // A catalogue row for PN-RELAY with its maker and dimensions, written with raw SQL.
             ProjectDatabase.Execute("INSERT INTO PartNumber (part_number, Manufacturer, X, Y, Z, project_id) VALUES (@pn, @maker, @x, @y, @z, @project)",
                 "pn", "PN-RELAY", "maker", "ACME", "x", 45.0, "y", 78.0, "z", 60.0, "project", p.ProjectId);
+            p.building = false;
             return p;
         }
 
@@ -141,21 +153,75 @@
             db.SetProjectID(projectId);
             // Joins a column's values in ordinal order, so the result does not depend on the order
             // in which rows are read.
-            Func<System.Data.DataTable, string, string> names = (table, column) =>
-                string.Join(",", table.Rows.Cast<System.Data.DataRow>().Select(r => r[column].ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            Func<string, System.Data.DataTable, string, string> names = (reader, table, column) =>
+            {
+                System.Data.DataRowCollection rows = ReadRows(reader, projectId, table);
+                // A table without rows has no names to give, so only one with rows needs the column.
+                if (rows.Count > 0 && !table.Columns.Contains(column))
+                    throw new InvalidOperationException(reader + " returned no column " + column + " for project " + projectId + ".");
+                return string.Join(",", rows.Cast<System.Data.DataRow>().Select(r => r[column].ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            };
             // Lines are counted with raw SQL filtered by project_id.
-            return string.Join(" | ", names(db.GetPage(), "name"), names(db.GetParentDevice(), "name"), names(db.GetDevice(), "name"),
-                names(db.GetSymbol(), "name"), names(db.GetWireNoText(), "name"), names(db.GetTerminalJumper(), "name"),
-                db.GetBranch().Rows.Count, db.GetTableBySQL2("SELECT id FROM LogicalLine WHERE project_id = " + projectId).Rows.Count);
-        }
-
-        /// <summary>
-        /// Inserts a row of this project and returns its new id.
+            return string.Join(" | ", names("GetPage", db.GetPage(), "name"), names("GetParentDevice", db.GetParentDevice(), "name"),
+                names("GetDevice", db.GetDevice(), "name"), names("GetSymbol", db.GetSymbol(), "name"),
+                names("GetWireNoText", db.GetWireNoText(), "name"), names("GetTerminalJumper", db.GetTerminalJumper(), "name"),
+                ReadRows("GetBranch", projectId, db.GetBranch()).Count,
+                ReadRows("The LogicalLine query", projectId, db.GetTableBySQL2("SELECT id FROM LogicalLine WHERE project_id = " + projectId)).Count);
+        }
+
+        /// <summary>
+        /// Inserts a row of this project and returns its new id. Throws ArgumentException if the
+        /// columns and values do not pair up.
         /// </summary>
         public int Insert(string table, params object[] columnsAndValues)
         {
-            // project_id is added last, so callers pass only their own column and value pairs.
-            return ProjectDatabase.Insert(table, columnsAndValues.Concat(new object[] { "project_id", ProjectId }).ToArray());
+            CheckRow(table, columnsAndValues);
+            try
+            {
+                // project_id is added last, so callers pass only their own column and value pairs.
+                return ProjectDatabase.Insert(table, columnsAndValues.Concat(new object[] { "project_id", ProjectId }).ToArray());
+            }
+            catch (Exception ex) when (building)
+            {
+                throw new InvalidOperationException("Build could not write the " + table + " row (" + string.Join(", ", columnsAndValues) + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a row whose columns and values do not pair up and, while Build runs, one that
+        /// refers to an id not made yet.
+        /// </summary>
+        private void CheckRow(string table, object[] columnsAndValues)
+        {
+            string row = table + " row (" + string.Join(", ", columnsAndValues) + ")";
+            if (columnsAndValues.Length % 2 != 0)
+                throw new ArgumentException("A column or a value is missing from the " + row + ".");
+            for (int i = 0; i < columnsAndValues.Length; i += 2)
+            {
+                string column = columnsAndValues[i] as string;
+                if (column == null)
+                    throw new ArgumentException("Expected a column name at position " + i + " of the " + row + ".");
+                // The id fields of this class are 0 until their rows are inserted.
+                object value = columnsAndValues[i + 1];
+                if (building && column.EndsWith("id", StringComparison.OrdinalIgnoreCase) && value is int && (int)value <= 0)
+                    throw new InvalidOperationException("Build writes the " + row + " before its " + column + " has an id.");
+            }
+        }
+
+        /// <summary>Returns the id, or throws if it is not one that later rows can refer to.</summary>
+        private static int CheckedId(int id, string what)
+        {
+            if (id <= 0)
+                throw new InvalidOperationException("Build got id " + id + " for " + what + ", so later rows cannot refer to it.");
+            return id;
+        }
+
+        /// <summary>Returns the rows a reader gave, or throws naming the reader if it gave no table.</summary>
+        private static System.Data.DataRowCollection ReadRows(string reader, int projectId, System.Data.DataTable table)
+        {
+            if (table == null)
+                throw new InvalidOperationException(reader + " returned no table for project " + projectId + ".");
+            return table.Rows;
         }
     }
 }
